The cash drawer check is fragile when something goes wrong or when two checks overlap. If the query to the printer throws, the status monitor stays open; if it only fails, the monitor is closed twice and the log blames an invalid monitor. Overlapping checks share one command, one reply and one connection, so one printer's answer can be reported for another.

Each check should stand alone, waiting its turn if necessary, and always close the monitor once. The log should state the real failure, and trouble while closing must not discard a drawer state already read. Failures still report Unknown.

The drawer check opens the status monitor on a shared `statusApi`, builds a three-byte command into the static `commandBytes`, sends it with `DirectIOEx`, and receives one byte in the static `readBuff`. Zero means closed and anything else means open. That reading of the byte is fine and I leave it alone. What is weak is everything around it: who owns the buffers, when the monitor is closed, and what the log says when no state comes back.

The closing is the clearest fault. The comment there says no return path leaves the monitor open, which is true for returns but not for exceptions. If `DirectIOEx` throws, control jumps to the catch, which logs and returns `CashDrawerStatus.Unknown` without any `CloseMonPrinter`. The opposite happens when `DirectIOEx` returns something other than `ErrorCode.Success`: the monitor is closed right after the call, the success branch is skipped, and the second close at the bottom runs as well. So one kind of failure gives no close and another gives two.

Sharing is the second fault. Callers pass either a printer's own name or a name looked up from an id, so checks on different printers do go through this one static method. Suppose two threads overlap, the first printer answers 0 and the second answers 1. If the second reply lands in `readBuff` before the first thread tests it, the first thread sees 1 and returns `Open` for a closed drawer. The single `statusApi` has the same problem, because one thread can open or close the monitor while the other is in the middle of its query.

I make the command a fixed array, since its bytes 0x1d, 0x72, 0x32 never vary, and give every check its own local `readBuff`. That leaves `statusApi` as the only shared state, and I put a lock around the whole open, query and close sequence. Creating a new `StatusAPI` per check would avoid the waiting, but I don't know how that library behaves with several instances open on the same printer, and it would change how the object is used today. Taking turns is the safer choice. The cost is that a check may wait behind another, and the method's summary should say so.

To hold the lock without burying the logic deeper, I split the work. The public method keeps its signature, logs the printer name, takes the lock and hands over to a private method that does the query. That private method keeps its existing try and catch and gains a finally that closes the monitor. Every path then passes through exactly one close: a drawer state, an invalid monitor, a failed result or an exception. The two inline closes have no reason to stay.

A close in a finally brings a hazard of its own: an exception thrown there would escape to the caller, whereas today a throwing close lands in the catch and comes back as `Unknown`. So the close goes into a small method that catches and logs its own failure. This does change one result on purpose. If the printer answers 0 and closing then throws, the present code returns `Unknown`, and the new code returns `Closed`, because the answer was already in hand. The close now also runs when `OpenMonPrinter` itself throws. That is probably harmless, since a close already follows an open that leaves `IsValid` false, and any exception from it is contained.

The log needs attention too. A failed result today falls through to the exception with the text "Printer status monitor invalid.", although `IsValid` was true a moment before. I throw a separate exception on that path, carrying the `ErrorCode`, so the debug line reads "Printer status query failed:" followed by the code. The invalid-monitor text stays for the case it describes. I also log the result code straight after the call and keep the reply byte for the success branch only, where it means something; at present that byte is written twice on success and once on failure.

For ordinary use nothing moves. A reply of 0 gives `Closed` and a reply of 1 gives `Open`, before and after. A result other than success gives `Unknown` in both, but with one close instead of two and an accurate reason in the log. A throwing `DirectIOEx` also still gives `Unknown`, now with one close instead of none.

Tests are awkward because `statusApi` is a concrete static object, so a real device or a stand-in for the library is probably needed. What they should pin down is one close for each of the outcomes above, a state that survives a throwing close, and two simultaneous checks on printers with different drawer states each returning their own. `forcePoll` still has no influence on the query, which always asks the printer, so I leave that parameter as it is.

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 using System.Reflection;
 using Renrotec.Common.Exceptions;
 using log4net;
@@ -15,12 +14,15 @@
     public class EpsonStatusApiClient
     {
         protected static readonly ILog Log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
-        private static byte[] commandBytes = new byte[0];
-        private static byte[] readBuff = new byte[1];
+        // Raw command sent to the printer to ask for its drawer state: gs r 2
+        private static readonly byte[] drawerStatusCommand = { 0x1d, 0x72, 0x32 };
+        // Every check goes through the one statusApi below, so only one may use it at a time.
+        private static readonly object monitorLock = new object();
         private static StatusAPI statusApi = new StatusAPI();
 
         /// <summary>
         /// Queries the printer's status monitor for the state of the attached cash drawer.
+        /// Checks run one at a time, so a call may wait for another one to finish.
         /// </summary>
         /// <param name="printerName">Name of desired printer</param>
         /// <param name="forcePoll">Whether we need to pull an updated status from the printer - normally false</param>
@@ -28,6 +30,19 @@
         {
             Log.DebugFormat("Printer name: {0}", printerName);
 
+            lock (monitorLock)
+            {
+                return QueryCashDrawer(printerName);
+            }
+        }
+
+        /// <summary>
+        /// Opens the status monitor, asks for the drawer state and closes the monitor again.
+        /// The caller must hold monitorLock.
+        /// </summary>
+        /// <param name="printerName">Name of desired printer</param>
+        private static CashDrawerStatus QueryCashDrawer(string printerName)
+        {
             try
             {
                 // The printer is queried through the status monitor, not the print driver stream.
@@ -36,23 +51,10 @@
                 if (statusApi.IsValid)
                 {
                     // raw data hack to query the printer for the drawer status
-                    using (var commands = new MemoryStream())
-                    {
-                        // Raw command sent to the printer to ask for its drawer state; the reply
-                        // comes back as a single byte.
-                        commands.WriteByte(0x1d); // gs
-                        commands.WriteByte(0x72); // r
-                        commands.WriteByte(0x32); // 2
-                        commandBytes = commands.ToArray();
-                    }
-
                     // Waits up to 200 for the single reply byte in readBuff.
-                    var statusResult = statusApi.DirectIOEx(commandBytes, ref readBuff, 200, false, 0);
-                    Log.DebugFormat("Status response: {0}", readBuff[0]);
-
-                    // The monitor is closed before the result is read, so no return path leaves it
-                    // open.
-                    statusApi.CloseMonPrinter();
+                    var readBuff = new byte[1];
+                    var statusResult = statusApi.DirectIOEx(drawerStatusCommand, ref readBuff, 200, false, 0);
+                    Log.DebugFormat("Status result: {0}", statusResult);
                     if (statusResult == ErrorCode.Success)
                     {
                         Log.DebugFormat("Status response: {0}", readBuff[0]);
@@ -66,8 +68,9 @@
                             return CashDrawerStatus.Open;
                         }
                     }
+                    // The monitor was valid but the query failed; the catch below reports Unknown.
+                    throw new Exception(string.Format("Printer status query failed: {0}", statusResult));
                 }
-                statusApi.CloseMonPrinter();
                 // Thrown only to reach the catch below, which logs it and reports the drawer as
                 // unknown.
                 throw new Exception("Printer status monitor invalid.");
@@ -79,6 +82,26 @@
                 // error from a shut drawer.
                 return CashDrawerStatus.Unknown;
             }
+            finally
+            {
+                // The only close, so every path closes the monitor exactly once.
+                CloseMonitor();
+            }
+        }
+
+        /// <summary>
+        /// Closes the status monitor. A failure is only logged, so it cannot hide a state already read.
+        /// </summary>
+        private static void CloseMonitor()
+        {
+            try
+            {
+                statusApi.CloseMonPrinter();
+            }
+            catch (Exception e)
+            {
+                Log.DebugFormat("Error closing printer monitor: {0}", e.Message);
+            }
         }
     }
 }
